The error list dialog only lets users get messages out by saving them to a text file. Nobody can pull one or two messages straight into an email or a support request. The list allows just one selected line and ignores Ctrl+C, so users end up retyping messages.

The dialog should let users select several messages and copy them to the clipboard in list order, or copy the whole list when nothing is selected. This should work from a button, a right-click menu and the usual keyboard shortcuts, with labels in the dialog's language. Export behaviour should stay as it is.

Today the dialog has two buttons, OK and the export button labelled "-> Text", and a docked list box that shows each entry of the string array passed in. The list box sets no SelectionMode in InitializeComponent, so it keeps the default of one selected item. It has no key handler and no context menu. The only way to get text out is btnExport_Click, which opens a SaveFileDialog and writes every item through a StreamWriter. A user who wants the two messages that matter for a support mail has to save a file, open it and cut it down, or retype the text. That is the gap I want to close. This dialog exists to show messages someone will probably need to pass on.

I am adding clipboard copying as one feature with three entry points: a third button beside the other two, a context menu on the list box, and Ctrl+C / Ctrl+A in the list box. All three go through one private method, CopyLines(bool _selectiononly). That way selection order, joining and error handling behave the same whichever entry point the user picks. The list box switches to SelectionMode.MultiExtended, so Shift and Ctrl clicks can pick several messages.

I considered reusing the export path, for instance writing to a temporary file or adding a "copy" branch inside btnExport_Click. I dropped that. The export handler is built around a file dialog and a stream, and its success message refers to saving a file. Copying needs neither. A separate method that builds the text once and calls Clipboard.SetText is smaller and leaves export unchanged, with the same filter, initial directory, line-per-item output and messages. Clipboard lives in System.Windows.Forms, which the file already imports. The list of lines uses List<string> from System.Collections.Generic, also already imported, so no new using is needed.

CopyLines walks lbErreurs.Items by index from 0 to Count and takes an item when _selectiononly is false or lbErreurs.GetSelected(i) is true. Walking by index means the copied text follows the list order, not the order the user clicked. Each item goes through Convert.ToString, the same conversion the export loop uses, so copied lines match exported lines character for character. The lines are joined with Environment.NewLine. Unlike the export, there is no trailing line break after the last message. I think that suits pasting into a mail or a form better.

Here is an example. Three errors "E1", "E2", "E3" are passed in, and the user Ctrl-clicks "E3" and then "E1". Today the second click simply moves the single selection to "E1", and Ctrl+C does nothing. With the new lines both stay selected, and the copy button or Ctrl+C puts "E1" + newline + "E3" on the clipboard. If nothing is selected, the button and Ctrl+C copy "E1", "E2" and "E3" on three lines. If the user right-clicks and picks the "copy selection" entry with nothing selected, that entry is disabled, so the case does not arise.

One edge case is empty text. Clipboard.SetText throws when given an empty string. That happens when nothing is selected in selection mode, or when every copied message is itself an empty string, for instance an array holding just "". CopyLines checks the joined text's Length and returns quietly when it is 0. Two empty messages join to a bare newline, which is not empty and is copied as it is. The clipboard can also be held by another process, and SetText then throws. I catch Exception and show ex.Message in a MessageBox with the "eCDFCompta" caption and the error icon. That mirrors the catch block in btnExport_Click, so failures look the same in both features.

The button follows the export button's pattern. InitializeComponent creates it with Enabled = false. It uses the same bold font and the same 100 by 25 size, and sits at x 159 on row 271, leaving the same 12-pixel gap the OK and export buttons have between x 271 and 383. It gets TabIndex 3 and is added to Controls. In the constructor's foreach over _errorslist, the loop already flips btnExport.Enabled on the first message, and now it flips btnCopy.Enabled as well. An empty array still leaves both disabled. The comment in the loop and the summary on InitializeComponent currently speak only of export, so I update both to say the same holds for copy.

The context menu needs a container. The class declares components and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create a System.ComponentModel.Container first and pass it to the ContextMenuStrip constructor, as the designer would. The existing Dispose override then cleans up the menu without further changes. The strip holds two items, "copy selection" and "copy all". Its Opening handler enables the first only when lbErreurs.SelectedIndices.Count is above 0 and the second only when there are items. When the list is empty it sets e.Cancel, so an empty dialog shows no useless menu. The strip's SuspendLayout and ResumeLayout each come just before the form's own calls, again as the designer lays them out.

For the keyboard, lbErreurs_KeyDown handles Ctrl+C by calling CopyLines with "selection if any", the same rule as the button. It handles Ctrl+A by calling SetSelected(i, true) for every index, which only makes sense now that the list box is multi-select. Both branches set Handled and SuppressKeyPress so the key does not also reach the list box's own type-ahead search. Other keys fall through untouched, so arrow navigation and Enter behave as before.

Language handling has to cover the new texts too. The switch on _idlangue currently replaces only the title for 2 and 3. Any other value keeps the French title set in InitializeComponent. I follow the same rule for the new captions. InitializeComponent sets French defaults: "Copier", "Copier la sélection", "Tout copier". Case 2 replaces them with German and case 3 with English. So with _idlangue 3 the dialog title starts "List of errors" as before, and the button now reads "Copy". I update the comment above the switch to say the labels follow the same rule, and that the call to InitializeComponent must still come first.

The title concatenation that follows the switch stays exactly as it is. The export success message also stays as it is, untouched, because it is not part of this feature. Both callers construct the form with the same four arguments and the constructor signature does not change, so they keep compiling and showing the same list. Switching SelectionMode does not change what btnExport_Click writes, because it iterates Items, not the selection. A user who never touches the new controls sees the same dialog plus one extra button.

A test should pin down the following. With items "E1", "E2", "E3" and indices 2 and 0 selected, the copied text is "E1" + Environment.NewLine + "E3". With no selection the button copies all three lines. A list holding only "" copies nothing and raises no exception. An empty array leaves btnCopy disabled and the context menu closed. It should also check that _idlangue 2 and 3 change the three captions while any other value keeps the French ones.

@@ -21,6 +21,10 @@
         private ListBox lbErreurs;
         private Button btnOK;
         private Button btnExport;
+        private Button btnCopy;
+        private ContextMenuStrip cmsErreurs;
+        private ToolStripMenuItem tsmiCopySelection;
+        private ToolStripMenuItem tsmiCopyAll;
 
         /// <summary>
         /// Constructor
@@ -29,15 +33,21 @@
         {
             InitializeComponent();
 
-            // Language 2 or 3 replaces the title; any other value keeps the default set in
-            // InitializeComponent, so that call must come first.
+            // Language 2 or 3 replaces the title and the copy labels; any other value keeps the
+            // defaults set in InitializeComponent, so that call must come first.
             switch (_idlangue)
             {
                 case 2:
                     this.Text = "Liste der Fehler";
+                    btnCopy.Text = "Kopieren";
+                    tsmiCopySelection.Text = "Auswahl kopieren";
+                    tsmiCopyAll.Text = "Alles kopieren";
                     break;
                 case 3:
                     this.Text = "List of errors";
+                    btnCopy.Text = "Copy";
+                    tsmiCopySelection.Text = "Copy selection";
+                    tsmiCopyAll.Text = "Copy all";
                     break;
             }
 
@@ -57,11 +67,15 @@
             foreach (string s in _errorslist)
             {
                 lbErreurs.Items.Add(s);
-                // With an empty array the loop never runs, so export stays disabled as set in
-                // InitializeComponent.
+                // With an empty array the loop never runs, so export and copy stay disabled as set
+                // in InitializeComponent.
                 if (btnExport.Enabled == false)
                 {
                     btnExport.Enabled = true;
+                }
+                if (btnCopy.Enabled == false)
+                {
+                    btnCopy.Enabled = true;
                 }
             }
         }
@@ -106,6 +120,82 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // With a selection only the selected messages are copied, otherwise the whole list.
+            CopyLines(lbErreurs.SelectedIndices.Count > 0);
+        }
+
+        private void tsmiCopySelection_Click(object sender, EventArgs e)
+        {
+            CopyLines(true);
+        }
+
+        private void tsmiCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyLines(false);
+        }
+
+        private void cmsErreurs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiCopySelection.Enabled = (lbErreurs.SelectedIndices.Count > 0);
+            tsmiCopyAll.Enabled = (lbErreurs.Items.Count > 0);
+            // An empty list has nothing to offer, so the menu does not open at all.
+            if (lbErreurs.Items.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void lbErreurs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLines(lbErreurs.SelectedIndices.Count > 0);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                for (int i = 0; i < lbErreurs.Items.Count; i++)
+                {
+                    lbErreurs.SetSelected(i, true);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyLines(bool _selectiononly)
+        {
+            // Walking the items by index keeps the list order, whatever order the lines were
+            // selected in.
+            List<string> _lines = new List<string>();
+            for (int i = 0; i < lbErreurs.Items.Count; i++)
+            {
+                if (!_selectiononly || lbErreurs.GetSelected(i))
+                {
+                    _lines.Add(Convert.ToString(lbErreurs.Items[i]));
+                }
+            }
+
+            // Clipboard.SetText rejects an empty string, so nothing to copy means nothing to do.
+            string _text = string.Join(Environment.NewLine, _lines.ToArray());
+            if (_text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(_text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "eCDFCompta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -116,13 +206,19 @@
         }
 
         /// <summary>
-        /// Export starts disabled, and the constructor's loop is what turns it on.
+        /// Export and copy start disabled, and the constructor's loop is what turns them on.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbErreurs = new ListBox();
             this.btnOK = new Button();
             this.btnExport = new Button();
+            this.btnCopy = new Button();
+            this.cmsErreurs = new ContextMenuStrip(this.components);
+            this.tsmiCopySelection = new ToolStripMenuItem();
+            this.tsmiCopyAll = new ToolStripMenuItem();
+            this.cmsErreurs.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbErreurs
@@ -133,6 +229,9 @@
             this.lbErreurs.Name = "lbErreurs";
             this.lbErreurs.Size = new Size(489, 264);
             this.lbErreurs.TabIndex = 0;
+            this.lbErreurs.SelectionMode = SelectionMode.MultiExtended;
+            this.lbErreurs.ContextMenuStrip = this.cmsErreurs;
+            this.lbErreurs.KeyDown += new KeyEventHandler(this.lbErreurs_KeyDown);
             // 
             // btnOK
             // 
@@ -157,11 +256,42 @@
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopy.Location = new Point(159, 271);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 25);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copier";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // cmsErreurs
+            // 
+            this.cmsErreurs.Items.AddRange(new ToolStripItem[] { this.tsmiCopySelection, this.tsmiCopyAll });
+            this.cmsErreurs.Name = "cmsErreurs";
+            this.cmsErreurs.Opening += new System.ComponentModel.CancelEventHandler(this.cmsErreurs_Opening);
+            // 
+            // tsmiCopySelection
+            // 
+            this.tsmiCopySelection.Name = "tsmiCopySelection";
+            this.tsmiCopySelection.Text = "Copier la sélection";
+            this.tsmiCopySelection.Click += new EventHandler(this.tsmiCopySelection_Click);
+            // 
+            // tsmiCopyAll
+            // 
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.Text = "Tout copier";
+            this.tsmiCopyAll.Click += new EventHandler(this.tsmiCopyAll_Click);
+            // 
             // ErrorsForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(489, 301);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbErreurs);
@@ -173,6 +303,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Liste des erreurs";
+            this.cmsErreurs.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
